Sharing a score to Twitter only works when the Twitter app is installed. The send intent is locked to that one app package. On a phone without the app, starting it fails with no share sheet, and the share never counts toward the social media achievements. When the app is missing, the player should get the system share chooser so the score text and screenshot can still go to any app.

ShareTwitter builds an ACTION_SEND intent with the score text and a file URI for the screenshot. It always calls setPackage with the Twitter package, and then calls startActivity on the Unity player's current activity. On Android, an explicit package with no matching installed activity makes startActivity throw ActivityNotFoundException. Through the Java bridge this probably arrives in C# as an exception out of currentActivity.Call. Everything after that line is skipped as well, so the rookie report and the share_count bump never happen. For a player without the app, the share button does nothing visible and the achievements stay out of reach.

The fix is to check first whether the Twitter package is installed and to pin the intent only in that case. Otherwise the same intent goes through Intent.createChooser, so the system lists every app that accepts the text and stream. I use the package manager's getLaunchIntentForPackage and compare the result with null. That is a single call and needs no intent building. I also considered building the intent, calling resolveActivity and clearing the package again if it came back null. Clearing it means passing a null string through the Java bridge, and the bridge cannot infer a signature from a bare null. Deciding before setPackage avoids that. Falling back to a web page in the browser would also work for text, but it would drop the screenshot. The chooser keeps the whole payload and adds no new address.

Because the check needs the activity's package manager, the lookup of UnityPlayer and currentActivity has to move from just before startActivity to before setPackage. The two launch paths then branch at the end. When the app is present, the intent starts as it does today. When it is absent, a chooser titled "Share your score" wraps the intent and starts instead. The setPackage comment and the header comment both say the intent is aimed at the Twitter app, so both need to mention the fallback. The achievement block after the launch stays as it is, and it now runs in both paths.

One edge case: on newer Android versions, package visibility rules can make getLaunchIntentForPackage return null even for an installed app, unless the manifest declares a query for that package. That probably still has to be checked in the manifest. If it is missing, the worst outcome is that the chooser appears with Twitter as one of its entries, which is still a working share. The Facebook path is untouched.

On a device with the Twitter app, a share still opens Twitter directly with the text and Screenshot.png attached. share_count goes from, say, 24 to 25, and the star tier is reported. On a device without it, the current lines throw inside startActivity and share_count stays at 24. With the new lines, the chooser opens and the count becomes 25. A device test should cover both cases, plus a check that the count increases by one in each.

@@ -1,7 +1,8 @@
 /*
  * Builds a score message from Game.instance's song, difficulty and score. It shares that message
  * either as a Facebook feed dialog opened as a URL, or as an Android send intent aimed at the
- * Twitter app with a screenshot attached. Both share methods then run the same achievement step:
+ * Twitter app with a screenshot attached; when that app is not installed, the same intent goes
+ * through the system share chooser instead. Both share methods then run the same achievement step:
  * the rookie achievement on every share, plus higher tiers once a counter kept in ObscuredPrefs
  * under "share_count" reaches 25, 100, 500 and 1000. The counter is read, incremented and written
  * back after the checks, so it grows by one per call whether or not the share completes.
@@ -80,8 +81,16 @@
 		AndroidJavaObject jobject = new AndroidJavaObject("android.content.Intent");
         
         jobject.Call<AndroidJavaObject>("setAction", jclass.GetStatic<string>("ACTION_SEND"));
-        // Limits the intent to the Twitter app package.
-        jobject.Call<AndroidJavaObject>("setPackage", "com.twitter.android");
+        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        
+        // Limits the intent to the Twitter app package when that app is installed; otherwise
+        // the player picks another app from the system chooser.
+        bool twitterInstalled = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "com.twitter.android") != null;
+        if (twitterInstalled) {
+            jobject.Call<AndroidJavaObject>("setPackage", "com.twitter.android");
+        }
         
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 
@@ -95,11 +104,13 @@
         jobject.Call<AndroidJavaObject>("putExtra", jclass.GetStatic<string>("EXTRA_TEXT"), text);
         jobject.Call<AndroidJavaObject> ("putExtra", jclass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         
-        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        
         // The intent is started from the activity obtained through UnityPlayer.currentActivity.
-        currentActivity.Call ("startActivity", jobject);
+        if (twitterInstalled) {
+            currentActivity.Call ("startActivity", jobject);
+        } else {
+            AndroidJavaObject chooser = jclass.CallStatic<AndroidJavaObject>("createChooser", jobject, "Share your score");
+            currentActivity.Call ("startActivity", chooser);
+        }
 		
 		GameServicesWrapper.ReportAchievement ("ACHIEVEMENT_SOCIAL_MEDIA_ROOKIE_ID", 0f);
 
